Change detection between two versions of a choice question is unreliable. Options are paired by position, so inserting an option near the top marks every later option as changed. Options removed from the end are never noticed: if the other version has more options, or this one has none, the question still reports no change. Option marks from an earlier comparison are also never cleared.

Wanted: options that carry distinct item IDs are paired by ID, with position as the fallback. Removed options mark the question changed. Each comparison starts from clean marks.

MarkChanges(other, includeSkipAbleValues) sets the question's Changed to false. When the question types match, it casts the other question to GeneralQuestionChoice and walks this question's options by index. Option j is flagged when j is past the end of the other list, or when CompareTo against the other's option j is not zero. Any flag also sets the question's Changed. Nothing else is looked at.

I see three separate faults in that loop, and they share one root: the method treats an option's index as its identity. The rest of the class does not. AddResponse marks options as selected by looking up item.ItemID in the response list. ResponseList writes back the ItemID of each selected option. ReadXml reads the item ID from its own attribute on each response element. Responses are therefore keyed by item ID everywhere except in change detection.

The first fault is insertion. Take a question whose options carry IDs "a", "b", "c" with texts X, Y, Z, compared against an older version that has only "b" and "c" with texts Y and Z. Today j = 0 compares X with Y and flags it. j = 1 compares Y with Z and flags it. j = 2 is past the other's two entries and flags it. All three options come out changed, although only "a" is new.

The second fault is removal. The loop only runs over this question's options. If the other version has "a", "b", "c" and this one has "a", "b", both comparisons are equal and Changed stays false. Deleting an option goes unreported. In the extreme case this question has no options at all, the loop body never runs, and the question looks unchanged whatever the other side holds.

The third fault is stale marks. The method resets the question's Changed but never resets an option's Changed. If it is called once against one version and again against another, an option flagged the first time is still flagged the second time, even if it now matches.

The fix I want keeps the method signatures, the early Changed = false, and the cast to GeneralQuestionChoice. The cast stays because today it throws when the other object is some other class that reports the same question type. Changing that is not part of this task. Right after resetting Changed, every option's Changed is cleared. This clearing also happens when the types differ. That is intended, because marks from an older comparison should not survive a new one.

For pairing I choose between two strategies. Matching by item ID is only sound when every option on both sides has a non-empty ID and no ID repeats on either side. ReadXml leaves itemID null when the attribute is missing, so null IDs are a real case. A repeated ID would make the lookup ambiguous. When either side fails that check, I fall back to the positional comparison of today, with one improvement: if the other version has more options than this one, the question is marked changed. An empty list counts as usable for ID matching. Both strategies then agree that an empty question compared with a non-empty one is changed.

I also considered always matching by ID and treating options without one as unmatched. I rejected it. Two copies of a question loaded from XML without item IDs would then report every option as new, which is worse than the positional comparison they get today. I also considered sorting both lists by ID and comparing them side by side. That is more code for the same result as a dictionary lookup, and it loses the original positions, which I need in order to detect reordering.

In the ID strategy I build a dictionary from the other side's ItemID to its index. For each of this question's options there are three cases. If the ID is not found, the option is new: it is flagged and the question is changed. If the ID is found but CompareTo is not zero, the option's content differs: it is flagged and the question is changed. If the ID is found with equal content but at a different index, only the question is marked changed. The option itself did not change, but the order the user sees did. I count the matches. If fewer options matched than the other side holds, some options were removed. There is no option left here to flag, so only the question's Changed is set.

Under the new code, the insertion example pairs "b" with other index 0 and "c" with index 1, both with equal content. Only "a" is flagged, and the question is changed because "a" is new and the others moved. In the removal example, "a" and "b" both match, so matched is 2 against an other count of 3. No option is flagged and the question's Changed becomes true. Questions whose options have no IDs behave as before for per-option flags. They additionally report a change when options were dropped from the end.

This assumes that CompareTo returns zero for options with the same content and the same ID. The positional comparison already relies on that. If CompareTo also weighs Selected, that holds for both strategies alike and is not something this task touches. includeSkipAbleValues is unused today and stays unused. The parameterless overload still delegates with true, and I give it a short doc comment describing the pairing rule.

The helpers are private: clearing option marks, checking whether a list's IDs are usable, and the two pairing strategies. Nothing outside the class changes shape. The factory that constructs GeneralQuestionChoice from a type and a QuestionnaireData is unaffected. Dictionary comes from System.Collections.Generic and String.IsNullOrEmpty from System, and both namespaces are already imported. I extend the header comment to cover how MarkChanges pairs options. In ReadXml I note beside the itemID default that a missing attribute makes comparisons fall back to position. For questions built from the stored string form, the item IDs probably come from what AddData passes in, and that still has to be checked. Whatever they are, the usability check decides the strategy, so the behaviour is safe either way.

Tests should pin down the following. Insertion at the front flags only the new option. Removal at the end or in the middle sets Changed with no option flagged. A pure reorder sets Changed without flagging any option. An edited text under the same ID flags exactly that option. Missing or duplicate IDs fall back to position and still catch extra options on the other side. An empty question against a non-empty one is changed. Two identical questions leave everything unflagged. Comparing against a differing version and then against an identical one leaves no option flagged.

@@ -4,7 +4,9 @@
  * questionnaire's list separator. AddData splits that string into options, and MakeNewQuestion
  * joins them again. AddResponse marks as selected the options whose IDs appear in a saved
  * response, and ResponseList writes the selected IDs back out as one response record. The XML form
- * wraps the options in a list element.
+ * wraps the options in a list element. MarkChanges pairs options by item ID when both questions
+ * give every option a distinct, non-empty ID, and by position otherwise; options missing from
+ * this question mark the question itself as changed.
  */
 using System;
 using System.Xml;
@@ -101,6 +103,8 @@
 				else if ((xmlReader.NodeType == XmlNodeType.Element)
 					&& (QuestionnaireData.RESPONSE_ELEMENT_TEXT.Equals(xmlReader.Name)))
 				{
+					// Left null when the element has no item ID attribute. MarkChanges then pairs
+					// the options by position instead of by ID.
 					String itemID = null;
 					// Left null when the element has no selected attribute.
 					bool? selected = null;
@@ -131,6 +135,32 @@
 			return int.Parse(str);
 		}
 
+		/// <summary>
+		/// Clears the Changed mark of every option, so marks from an earlier comparison
+		/// do not carry over into the next one.
+		/// </summary>
+		private void ClearOptionChangeMarks()
+		{
+			foreach (ResponseData response in Responses)
+				response.Changed = false;
+		}
+
+		/// <summary>
+		/// True when every option has a non-empty item ID and no two options share one.
+		/// An empty list counts as usable.
+		/// </summary>
+		private static bool HasUsableItemIDs(List<ResponseData> responses)
+		{
+			Dictionary<string, bool> seen = new Dictionary<string, bool>(responses.Count);
+			foreach (ResponseData response in responses)
+			{
+				if (String.IsNullOrEmpty(response.ItemID) || seen.ContainsKey(response.ItemID))
+					return false;
+				seen.Add(response.ItemID, true);
+			}
+			return true;
+		}
+
 		public override void AddResponse(QResponseManager response)
 		{
 			// This only sets Selected. Options already selected stay selected, and an empty
@@ -182,6 +212,11 @@
 		}
 
 
+		/// <summary>
+		/// Marks this question and its options as changed relative to the other question.
+		/// Options are paired by item ID when both sides give every option a distinct,
+		/// non-empty ID, and by position otherwise.
+		/// </summary>
 		public override void MarkChanges(IQuestionData other)
 		{
 			MarkChanges(other, true);
@@ -190,21 +225,81 @@
 		public override void MarkChanges(IQuestionData other, bool includeSkipAbleValues)
 		{
 			Changed = false;
+			// Marks from an earlier comparison are cleared first, so an option flagged against
+			// one question is not still flagged after comparing with another.
+			ClearOptionChangeMarks();
 			if (this.QuestionType == other.QuestionType)
 			{
 				GeneralQuestionChoice otherGenQ = (GeneralQuestionChoice)other;
-
-				// Options are compared by position. Option j here is compared with option j of the
-				// other question, whatever their item IDs are.
-				for (int j = 0; j < Responses.Count; j++)
-				{
-					if (j >= other.Responses.Count || Responses[j].CompareTo(other.Responses[j]) != 0)
-					{
-						Responses[j].Changed = true;
-						Changed = true;
-					}
-				}
-			}
+				List<ResponseData> otherResponses = otherGenQ.Responses;
+
+				// Item IDs are what AddResponse and ResponseList key selections on, so they are
+				// used to pair options whenever both sides carry usable ones.
+				if (HasUsableItemIDs(Responses) && HasUsableItemIDs(otherResponses))
+					MarkChangesByItemID(otherResponses);
+				else
+					MarkChangesByPosition(otherResponses);
+			}
+		}
+
+		/// <summary>
+		/// Pairs each option with the option of the other question that has the same item ID.
+		/// Both lists must have passed HasUsableItemIDs.
+		/// </summary>
+		private void MarkChangesByItemID(List<ResponseData> otherResponses)
+		{
+			Dictionary<string, int> otherPositions = new Dictionary<string, int>(otherResponses.Count);
+			for (int i = 0; i < otherResponses.Count; i++)
+				otherPositions.Add(otherResponses[i].ItemID, i);
+
+			int matched = 0;
+			for (int j = 0; j < Responses.Count; j++)
+			{
+				int otherIndex;
+				if (!otherPositions.TryGetValue(Responses[j].ItemID, out otherIndex))
+				{
+					// An option the other question does not have is new.
+					Responses[j].Changed = true;
+					Changed = true;
+					continue;
+				}
+
+				matched++;
+				if (Responses[j].CompareTo(otherResponses[otherIndex]) != 0)
+				{
+					Responses[j].Changed = true;
+					Changed = true;
+				}
+				else if (otherIndex != j)
+				{
+					// The option itself is unchanged, but the order of the options is not.
+					Changed = true;
+				}
+			}
+
+			// Options of the other question left unpaired were removed here. There is no
+			// option left to mark, so only the question is.
+			if (matched < otherResponses.Count)
+				Changed = true;
+		}
+
+		/// <summary>
+		/// Pairs option j here with option j of the other question, whatever their item IDs are.
+		/// </summary>
+		private void MarkChangesByPosition(List<ResponseData> otherResponses)
+		{
+			for (int j = 0; j < Responses.Count; j++)
+			{
+				if (j >= otherResponses.Count || Responses[j].CompareTo(otherResponses[j]) != 0)
+				{
+					Responses[j].Changed = true;
+					Changed = true;
+				}
+			}
+
+			// Extra options at the end of the other question were removed here.
+			if (otherResponses.Count > Responses.Count)
+				Changed = true;
 		}
 
 		public override IEnumerable<QResponseManager> ResponseList(int responseSetUniqueID)
